The hero brief popup shows eight combat stats for one hero and gives no sense of how they measure against anyone else. A player weighing a swap in the formation has to open one brief, remember eight numbers, then open the other. Whoever opens the popup should be able to name a second hero to measure against. Each stat line should then show the signed difference from that hero next to the value, and nothing extra where the two are equal. Opening the popup with a single hero must look exactly as it does today.

The brief draws everything from mHero, which the constructor receives and stores. UpdateHeroPro fetches eight GrowableProperty objects from that hero and turns each one into a line of rich text. No second hero is involved anywhere in this calculation, so the form has nothing to measure a stat against, and the player is left to compare from memory.

The stat code is eight copies of one rule. If the property exists and its grow is above zero, the line uses upformat and shows value plus the growth cut to an int. Otherwise it uses downformat and shows the plain value, or 0 for a missing property. Adding a difference to each branch means touching sixteen calls that must all agree, and one slip would give a single stat a wrong comparison that is easy to overlook.

So I want that rule in one place before I extend it. GetShownValue answers what number a property puts on screen, and FormatHeroPro looks the property up by key, picks the format and builds the line. UpdateHeroPro keeps only what really varies between slots, which is the label and the key. The keys and their labels keep their present slots, from hp in slot 0 to crit_res in slot 7, because the slot number decides which widget gets the text.

The difference has to be taken between the numbers the player would see, not between raw value fields. If I subtracted value alone, a hero whose stat has grown would show a difference that contradicts the two briefs when opened one after the other. Using GetShownValue for both heroes keeps the arithmetic consistent with the display, including the truncation of growth.

Take hp with value 120 and grow 15.7. Today the line goes through upformat with 135, and that stays true when no second hero is given. Now suppose the second hero has hp with value 140 and grow 0, which displays as 140. The present code has no way to mention it; the new code passes 135（-5） into the same slot of upformat. Swap the two heroes and the line goes through downformat with 140（+5）.

Missing stats need a decision, and the present rule already supplies it: an absent property shows as 0. If the main hero has no crit_res and the other hero has 30 without growth, the line reads 0（-30）. In the opposite case it reads 30（+30）. When neither hero has the stat, the difference is zero and the line is a bare 0, as today. The second hero never influences the choice between upformat and downformat, since that choice describes the growth of the hero on show.

For equal values I leave the suffix out rather than print a zero. Eight lines are dense enough, and a bare number beside lines with a sign reads naturally as no change. This also makes the degenerate case harmless: if the same hero is passed twice, the popup looks like an ordinary brief.

The second hero belongs in the constructor. The hero on show is already settled there, and the form can be opened through either ShowUI or ShowUIDetail, so a parameter on the opening calls would have to be repeated on both and would compete with the callback arguments. Making it optional with a null default keeps every current construction valid. The formation screens, such as TabUIBuzhen2 and TabUIFormation, build the form with a single hero, so they compile unchanged and get no comparison until someone chooses to pass one.

I considered adding the difference through a new language entry or a separate widget. Either would mean changing resources outside this class, and the two format strings already have a slot for the value. Placing the suffix there reuses the existing layout and text style. It is plain text inside full-width brackets, with the sign always written out, so it needs no translation. The empty string that upformat receives as its second argument stays empty, because I do not know where that slot lands in the sentence.

The type passed to the formatter matters for the unchanged case. Without a second hero, or with an equal stat, FormatHeroPro hands over the boxed number itself and not a string made from it, so any numeric formatting inside the language text still applies. Only a line with a difference becomes a string. FormatHtmlText already accepts labels and numbers side by side, so it probably takes its arguments as objects; that is worth confirming at build time. The subtraction goes through Convert.ToDouble because both sides arrive as objects.

Two limits remain. The popup does not say who the second hero is, so the screen that opens it should make that obvious from the context, for instance when the player has just picked a slot that is already occupied. The longer text also has to fit the eight rich-text boxes, whose width comes from the layout, and I would check that on screen with large hp values, since hp is probably the widest line.

A test should first pin the single-hero case: for a growing stat, a flat one, one with negative growth and a missing one, the format and arguments must match what is produced today. With a second hero it should cover a higher, a lower and an equal stat, a property missing on either side, and growth with a fraction on both sides, such as 100 with 9.9 against 100 with 9.1, where both display 109 and no difference may appear. Finally it should confirm that each of the eight keys still lands in its own slot with its own label, because that mapping is rewritten here.

@@ -4,7 +4,8 @@
  * looks up the widgets once. Each show runs OnShow, which wires the confirm and down buttons and
  * then has UpdateUI fill every widget from mHero. Callers open it through ShowUI, which stores
  * select, close and down callbacks, or through ShowUIDetail, which stores only a close callback
- * and hides the down button.
+ * and hides the down button. A second hero may be given at construction; each stat line then also
+ * shows the difference against that hero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// needs a new form.
     /// </summary>
     private HeroData mHero;
+    /// <summary>
+    /// The hero whose stats mHero is measured against; null means the stat lines show no
+    /// difference.
+    /// </summary>
+    private HeroData mCompareHero;
     private UEImageBox mImgHeroType;
     private UELabel mLblHeroName;
     private UECanvas mCavHeroContainer;
@@ -49,9 +55,10 @@
     private UETextButton btnDown;
     private UETextButton btnConfirm;
 
-    public FormationHeroBriefUI(HeroData hero)
+    public FormationHeroBriefUI(HeroData hero, HeroData compareHero = null)
     {
         mHero = hero;
+        mCompareHero = compareHero;
     }
 
     public override void Init()
@@ -194,6 +201,40 @@
         star.ShowAll(cavStars);
     }
 
+    /// <summary>
+    /// The number a stat shows. Growth is truncated to int and added, so value 120 with grow 15.7
+    /// gives 135. A missing stat gives 0, and zero or negative growth gives the plain value.
+    /// </summary>
+    private object GetShownValue(GrowableProperty pro)
+    {
+        if (pro == null)
+            return 0;
+        if (pro.grow > 0)
+            return pro.value + (int)pro.grow;
+        return pro.value;
+    }
+
+    /// <summary>
+    /// Builds one stat line of mHero; upformat is used only when the stat exists and grows. With
+    /// mCompareHero set, a differing stat gets a signed suffix: 135 against 140 shows 135（-5）.
+    /// </summary>
+    private AttributedString FormatHeroPro(string upformat, string downformat, string head, string key)
+    {
+        GrowableProperty pro = mHero.getHeroProperty(key);
+        object shown = GetShownValue(pro);
+        if (mCompareHero != null)
+        {
+            object other = GetShownValue(mCompareHero.getHeroProperty(key));
+            double diff = Convert.ToDouble(shown) - Convert.ToDouble(other);
+            if (diff != 0)
+                shown = shown + "（" + diff.ToString("+0;-0") + "）";
+        }
+
+        if (pro != null && pro.grow > 0)
+            return UIUtils.FormatHtmlText(upformat, head, string.Empty, shown);
+        return UIUtils.FormatHtmlText(downformat, head, shown);
+    }
+
     private void UpdateHeroPro()
     {
         string LANG_HEAD_POWER = LangManager.GetMsg(LangMsgType.HERO_CONFIG, "f_effect_3");
@@ -205,58 +246,22 @@
         string LANG_HEAD_RESIST = LangManager.GetMsg(LangMsgType.HERO_CONFIG, "f_effect_10");
         string LANG_HEAD_ANTI = LangManager.GetMsg(LangMsgType.HERO_CONFIG, "f_effect_11");
         // upformat is filled with a label, an empty string and a grown value; downformat with a
-        // label and the plain value.
+        // label and the plain value. Either value may be followed by a difference to mCompareHero.
         string upformat = LangManager.GetMsg(LangMsgType.HERO_CONFIG, "f_hero_format_0");
         string downformat = LangManager.GetMsg(LangMsgType.HERO_CONFIG, "f_hero_format_1");
 
         AttributedString[] strs = new AttributedString[8];
 
-        GrowableProperty hp = mHero.getHeroProperty("hp");
-        GrowableProperty ahp = mHero.getHeroProperty("hp_rec");
-        GrowableProperty power = mHero.getHeroProperty("power");
-        GrowableProperty def = mHero.getHeroProperty("armor");
-        GrowableProperty skill = mHero.getHeroProperty("magic");
-        GrowableProperty resist = mHero.getHeroProperty("resist");
-        GrowableProperty crit = mHero.getHeroProperty("crit");
-        GrowableProperty anticirt = mHero.getHeroProperty("crit_res");
-
-        // A stat uses upformat only when it exists and grows. The growth is truncated to int and
-        // added, so value 120 with grow 15.7 shows 135. A missing stat shows 0 through downformat,
-        // and zero or negative growth shows the plain value.
-        if (hp != null && hp.grow > 0)
-            strs[0] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_POWER, string.Empty, hp.value + (int)hp.grow);
-        else
-            strs[0] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_POWER, hp == null ? 0 : hp.value);
-        if (ahp != null && ahp.grow > 0)
-            strs[1] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_AHP, string.Empty, ahp.value + (int)ahp.grow);
-        else
-            strs[1] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_AHP, ahp == null ? 0 : ahp.value);
-        if (power != null && power.grow > 0)
-            strs[2] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_MARTIAL, string.Empty, power.value + (int)power.grow);
-        else
-            strs[2] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_MARTIAL, power == null ? 0 : power.value);
-        if (def != null && def.grow > 0)
-            strs[3] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_DEF, string.Empty, def.value + (int)def.grow);
-        else
-            strs[3] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_DEF, def==null?0:def.value);
-        if (skill != null && skill.grow > 0)
-            strs[4] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_TAOACT, string.Empty, skill.value + (int)skill.grow);
-        else
-            strs[4] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_TAOACT, skill == null ? 0 : skill.value);
-        if (resist != null && resist.grow > 0)
-            strs[5] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_RESIST, string.Empty, resist.value + (int)resist.grow);
-        else
-            strs[5] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_RESIST, resist == null ? 0 : resist.value);
-        if (crit != null && crit.grow > 0)
-            strs[6] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_CRITICAL, string.Empty, crit.value + (int)crit.grow);
-        else
-            strs[6] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_CRITICAL, crit == null ? 0 : crit.value);
-        if (anticirt != null && anticirt.grow > 0)
-            strs[7] = UIUtils.FormatHtmlText(upformat, LANG_HEAD_ANTI, string.Empty, anticirt.value + (int)anticirt.grow);
-        else
-            strs[7] = UIUtils.FormatHtmlText(downformat, LANG_HEAD_ANTI, anticirt == null ? 0 : anticirt.value);
-
-        // strs[i] goes to mTxtPros[i], so the order of the eight blocks above decides which widget
+        strs[0] = FormatHeroPro(upformat, downformat, LANG_HEAD_POWER, "hp");
+        strs[1] = FormatHeroPro(upformat, downformat, LANG_HEAD_AHP, "hp_rec");
+        strs[2] = FormatHeroPro(upformat, downformat, LANG_HEAD_MARTIAL, "power");
+        strs[3] = FormatHeroPro(upformat, downformat, LANG_HEAD_DEF, "armor");
+        strs[4] = FormatHeroPro(upformat, downformat, LANG_HEAD_TAOACT, "magic");
+        strs[5] = FormatHeroPro(upformat, downformat, LANG_HEAD_RESIST, "resist");
+        strs[6] = FormatHeroPro(upformat, downformat, LANG_HEAD_CRITICAL, "crit");
+        strs[7] = FormatHeroPro(upformat, downformat, LANG_HEAD_ANTI, "crit_res");
+
+        // strs[i] goes to mTxtPros[i], so the order of the eight lines above decides which widget
         // shows which stat.
         for (int i = 0; i < 8; i++)
         {
